Debit and credit interest are rounded differently. Interest on positive balances is summed at full precision and rounded to two places once at the end. Interest on negative balances is rounded to two places after every balance. For the same rate and the same size of balances, a fee and a credit can therefore differ by more than a cent.

I want a way to choose how interest is rounded. It should allow rounding after each balance for both directions, or once at the end for both. The present behaviour must stay the default, so existing surcharge runs give the same amounts.

GetInterest sends FEE and EXTRA surcharges to getInterestOnDebit and CREDIT surcharges to getInterestOnCredit. Both methods walk the balances and add each qualifying amount times dailyRate/100 into rollOver. Under CI they first add the interest so far to the amount. The only real difference between them, apart from the sign test, is rounding. The debit method never rounds inside the loop and returns Math.Round(rollOver, 2). The credit method rounds rollOver after each negative balance and returns it as it is. The comment in the debit method states this asymmetry openly, but nothing lets a caller choose otherwise.

The asymmetry matters because it changes results. Take SI at rate 1 with balances 100.4 and 100.4. The debit side gives 1.004 + 1.004 = 2.008, which rounds to 2.01. Rounding after each balance would give 1.00 and then 2.00. Mirror that on the credit side with balances -0.4 and -0.4 at rate 1. Each step adds -0.004 and is rounded straight back to 0, so the result is 0. Summing first would give -0.008, which rounds to -0.01. Small balances on the credit side can vanish entirely, while the same amounts on the debit side still add up.

I will not just pick one rule and apply it to both methods. That would silently change what MaintainSurcharge charges today through payer.Balances.GetInterest, and stored surcharge amounts probably depend on the historic results. Instead I am adding a setting on the collection with three values. Standard is the default and keeps today's split. PerBalance rounds after every qualifying balance in both directions. AtEnd rounds only once, at the end, in both directions. The setting is a nested enum, InterestRounding, exposed through a Rounding property backed by a field initialised to Standard. Every existing construction gets exactly the old behaviour: the parameterless constructor used when a bill payer summary builds its list, and the DataTable constructor used by the surcharge process. A nested enum keeps the choice next to the code it controls and avoids a loose bool, which could not express the three cases.

I considered a new GetInterest parameter instead of a property. It would change the signature that the surcharge process calls. It would also force every caller to think about rounding, when most only want the standard rule. A property on the collection can be set once by whoever builds the balances for a run.

In the debit loop, the single accumulation line becomes a block that also rounds rollOver when the setting is PerBalance. The final Math.Round(rollOver, 2) stays. Under Standard and AtEnd it does the same job as now, and under PerBalance it only rounds a value that already has two places. In the credit loop, the per-balance rounding now runs unless the setting is AtEnd. A final round is applied only for AtEnd, so Standard and PerBalance return exactly what they return today. The comment in the debit method is rewritten to say that the split applies under Standard, and the file header gains a sentence naming the option.

One subtlety concerns CI. With per-balance rounding, the rounded rollOver is what gets added to the next positive balance. This is already how the credit side compounds today, so PerBalance makes the debit side compound the same way. With AtEnd, credit compounding uses the unrounded running total, as debit does now. Method codes other than CI, SI and FR still return 0 in every mode, because rounding a zero rollOver changes nothing. An unknown surcharge type still throws the same ArgumentException.

Tests should pin down that Standard reproduces the current numbers: 2.01 for the debit example above and 0 for the credit example. Under PerBalance the debit example gives 2.00 and the credit example 0. Under AtEnd the debit example gives 2.01 and the credit example -0.01. A CI case with a rate that leaves more than two decimals per step would confirm that PerBalance feeds the rounded running total into compounding on the debit side. Finally, a test should check that a freshly constructed collection, and one built from a DataTable, both report Standard.

@@ -2,7 +2,8 @@
  * Holds Balance entities loaded from a table and works out interest over them. GetInterest chooses
  * the direction from the surcharge type code: FEE and EXTRA add up interest on positive balances,
  * CREDIT adds it up on negative ones, and any other code throws. Only method codes CI, SI and FR
- * produce interest; any other method returns 0.
+ * produce interest; any other method returns 0. By default debit interest is rounded to two places
+ * once at the end and credit interest after each balance; Rounding can make both follow one rule.
  */
 namespace SYMETRO.Entities
 {
@@ -11,6 +12,24 @@
 
 	public class Balances : AbstractCollectionBase
 	{
+		// How interest is rounded to two places. Standard keeps the historic behaviour: debit
+		// interest once at the end, credit interest after each balance. PerBalance and AtEnd
+		// apply the same rule to both directions.
+		public enum InterestRounding
+		{
+			Standard,
+			PerBalance,
+			AtEnd
+		}
+
+		private InterestRounding rounding = InterestRounding.Standard;
+
+		public InterestRounding Rounding
+		{
+			get{return rounding;}
+			set{rounding = value;}
+		}
+
 		#region Constructors
 
 		public Balances()
@@ -78,12 +97,16 @@
 						amount = amount + rollOver;
 
 					if ( amount > 0 )
+					{
 						rollOver = rollOver + (amount * (dailyRate/100));
+						if ( rounding == InterestRounding.PerBalance )
+							rollOver = Math.Round(rollOver, 2);
+					}
 				}
 			}
 
-			// Debit interest is rounded once at the end, but credit interest is rounded after each
-			// balance.
+			// Under Standard, debit interest is rounded once at the end, but credit interest is
+			// rounded after each balance. PerBalance and AtEnd apply one rule to both.
 			return Math.Round(rollOver, 2);
 		}
 
@@ -106,10 +129,14 @@
 					if ( amount < 0 )
 					{
 						rollOver = rollOver + (amount * (dailyRate/100));
-						rollOver = Math.Round(rollOver, 2);
+						if ( rounding != InterestRounding.AtEnd )
+							rollOver = Math.Round(rollOver, 2);
 					}
 				}
 			}
+
+			if ( rounding == InterestRounding.AtEnd )
+				rollOver = Math.Round(rollOver, 2);
 
 			return rollOver;
 		}
